Settings that a caller holds in its own PdaPlugin can be tested today, but they cannot be put into use. Resetting the live connection takes its settings from elsewhere, so a caller who has just tested a configuration has no way here to switch to exactly that one. Please let callers apply their own settings in one step. The live connection should be switched only if those settings pass the connection test, and the caller should get a clear success or failure with a non-blank error on failure. Applying does not save the settings. Existing reset and test behaviour must stay as it is.

The class comment describes two jobs: resetting the live connection and testing a configuration. The two do not work on the same input. The summary on testConfig says that, unlike resetDbConfig, its settings come from the caller's PdaPlugin. So what a caller has just tested and what a reset then puts into use can be two different sets of values, and nothing here joins them.

Take a caller whose plugin has dbHost "hostB" and dbName "escort", while the plugin that resetDbConfig works from has dbHost "hostA". Today testConfig sends a ConfigBO with dataSource "hostB" to testConnection, and say that returns true. If the caller then calls resetDbConfig, resetConnection receives "hostA". The test was honest, but the switch ignores what was tested. With the new method, applyConfig sends "hostB" to testConnection and, on true, sends "hostB" to resetConnection as well.

I want one operation that does both, not simply a reset that accepts a plugin. A bare reset would leave each caller to remember the test first, and would let a mistyped host reach resetConnection. Making resetDbConfig itself run a test is also wrong for this request: it would change what existing callers get, and it still would not take their settings. I also prefer a separate name to a second resetDbConfig, because the new operation has a condition that the old one lacks, and any lookup of the old method by name stays unambiguous.

Simply calling testConfig from the new method is tempting, but it would create a plugin object for the test and then need another for the reset. Creating one instance and using it for both steps keeps the sequence on the same object. The creation call has the form that takes the caller's plugin, so the object is chosen from the same settings. The cast follows the existing style: an object that is not an IDbConfigService leads to an exception, which the catch turns into an error text and a false result.

The failure paths need some care. When creation leaves a non-blank error, the method returns false before any test. When testConnection returns false, resetConnection is never called. Suppose the test returns false with error "timeout": applyConfig returns false and hands back "timeout" unchanged. Suppose it returns false with an empty error: the caller would have a failure without a reason, so I fill in "连接测试失败". testConfig keeps passing through whatever testConnection gives it, since its results are not meant to change.

The reset step has a different way of signalling. resetDbConfig calls resetConnection as a bare statement and relies on error alone, so I do not assume a usable return value. Success after the reset therefore means that error is blank, and a non-blank error gives false. What state the live connection is in after a failed reset is up to the plugin object and still has to be checked there; I cannot promise a rollback from here. Nor does applying save anything, so a later resetDbConfig will probably go back to its own source of settings.

The mapping from PdaPlugin to ConfigBO is written out twice already, and the new method would need it two more times. A private toConfigBO keeps the four fields in one place, so testing and switching cannot drift apart in what they send. It builds a fresh ConfigBO on every call, which means that a plugin object altering the one it gets for the test does not affect the one used for the reset. The two existing methods send the same values as before. The class comment speaks of two purposes and of both methods, so it has to be brought up to date.

A test should use a fake IDbConfigService that records its calls. It should pin that a failed test produces no resetConnection call, that a passed test is followed by exactly one with the same dataSource, dbName, userId and userPwd, and that a false test with a blank error still yields a non-blank one. It should also cover a reset that reports an error and one that throws, both giving false. Getting the fake through createInstance probably needs some plugin setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Passes database connection settings held in a PdaPlugin to an IDbConfigService plugin object,
- * either to reset the live connection or to test a configuration. Both methods map the plugin's
- * host, database name, user and password onto a ConfigBO. They report failure through error rather
- * than by throwing.
+ * to reset the live connection, to test a configuration, or to test one and then switch to it.
+ * All of them map the plugin's host, database name, user and password onto a ConfigBO. They report
+ * failure through error rather than by throwing.
  */
 namespace EscortService.escort.service.pda.plugin
 {
@@ -32,13 +32,51 @@
                 {
                     return;
                 }
-                (instance as IDbConfigService).resetConnection(new ConfigBO { dataSource = plugin.dbHost, dbName = plugin.dbName, userId = plugin.dbUser, userPwd = plugin.dbPwd }, out error);
+                (instance as IDbConfigService).resetConnection(toConfigBO(plugin), out error);
             }
             catch (Exception exception)
             {
                 LogUtil.error("重置连接失败", exception);
                 error = "重置连接失败" + exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Switches the live connection to the settings in the caller's PdaPlugin, but only when they
+        /// pass the connection test. Returns false with error filled on any failure. Saves nothing.
+        /// </summary>
+        public static bool applyConfig(PdaPlugin plugin, out string error)
+        {
+            try
+            {
+                object instance = createInstance("DbConfigService", plugin, out error);
+                if (Assert.isNotBlank(error))
+                {
+                    return false;
+                }
+                IDbConfigService service = instance as IDbConfigService;
+                if (!service.testConnection(toConfigBO(plugin), out error))
+                {
+                    if (!Assert.isNotBlank(error))
+                    {
+                        error = "连接测试失败";
+                    }
+                    return false;
+                }
+                service.resetConnection(toConfigBO(plugin), out error);
+                return !Assert.isNotBlank(error);
+            }
+            catch (Exception exception)
+            {
+                LogUtil.error("应用连接配置失败", exception);
+                error = "应用连接配置失败" + exception.Message;
+            }
+            return false;
+        }
+
+        private static ConfigBO toConfigBO(PdaPlugin plugin)
+        {
+            return new ConfigBO { dataSource = plugin.dbHost, dbName = plugin.dbName, userId = plugin.dbUser, userPwd = plugin.dbPwd };
         }
 
         /// <summary>
@@ -54,7 +92,7 @@
                 {
                     return false;
                 }
-                return (instance as IDbConfigService).testConnection(new ConfigBO { dataSource = plugin.dbHost, dbName = plugin.dbName, userId = plugin.dbUser, userPwd = plugin.dbPwd }, out error);
+                return (instance as IDbConfigService).testConnection(toConfigBO(plugin), out error);
             }
             catch (Exception exception)
             {
